IntoShopCart2 commits its transaction and returns the status in two separate spots, once after the totals are recalculated and once at the end of the method. Make success finish in one place, so the two cannot drift apart. Results and return codes must stay as they are.

After UpdateOrderInfo runs, a status of 0 or more closes the connection with the arguments false and true and returns status. The last two statements of the method do exactly the same. The success branch therefore repeats what would happen anyway if control simply left the block, and it forces an else around the failure handling. The comment at the end also says that point is reached only when productID is 0 or less, which hides that the two endings are one operation.

I keep only the failure case after the recalculation, testing for status below 0, and let every other status run on to the closing statements. Nothing between the recalculation and those statements touches status or the factory, so the returned value is the same. A small helper wrapping the commit and return would still leave two exits to keep in step, and moving the final commit into an else for productID would only restate the split, so falling through is the simpler choice.

If UpdateOrderInfo gives 1, the present lines commit inside the branch and return 1; the new lines skip the failure block, commit at the end and return 1. A result of 0 also commits and returns 0 both ways, so the boundary has to be strictly below zero. If it gives -3, both versions close the connection on the failure path and return -4.

The closing comment has to change, because a successful add now ends there too. It should also record that a failed insert of the requested product already arrives at the same statements and returns its negative status. That looks questionable, but changing it would alter results, so I leave it alone. The shorter IntoShopCart2 overloads forward to this method and need no change. A test should pin the return value and the commit for recalculation results of 1 and 0, the -4 for a negative one, and a call with productID 0.

@@ -292,13 +292,7 @@
                           string admin = "";
                           string manager = "";
                           status = shop.UpdateOrderInfo(shopCartId, userId, out totalPrice, out reducePrice, out admin, out manager, out totalIntegral, out realPoint, out erMsg);//购物车数量变化！更新购物车
-                          if (status >= 0) {
-                              // Success commits the cart creation, the cookie lines and the new
-                              // line together, and returns UpdateOrderInfo's status.
-                              FactoryTranscation.CloseConnection(factory, false, true);
-                              return status;
-                          }
-                          else {
+                          if (status < 0) {
                               // A failed recalculation closes down the failure path and returns
                               // -4, logging the status and message.
                               FactoryTranscation.CloseConnection(factory, true, true);
@@ -308,8 +302,11 @@
                           #endregion
                       }
                   }
-                  // Reached when productID is 0 or less: the merge is committed and status
-                  // returned. Status is 0 when the cookie held no items, otherwise the last
+                  // The only commit in this method: the cart creation, the cookie lines and the
+                  // requested line are committed together and status is returned. With a
+                  // productID above 0 that is UpdateOrderInfo's status, or the negative
+                  // InsertOrderDetail result when the requested line could not be inserted. With
+                  // 0 or less it is 0 when the cookie held no items, otherwise the last
                   // InsertOrderDetail result.
                   FactoryTranscation.CloseConnection(factory, false, true);
                   return status;
